The sleep and resume test for the local web server only looks at what the server says about itself. A server that marks itself inactive but keeps its socket open passes, and so does one that marks itself active after a resume without listening on the configured port. We want the tests to confirm from outside that the port in the settings file accepts connections while the server runs, and refuses them during sleep and after a stop. This should also hold when the phone sleeps and resumes several times in a row, as real phones do.

The test that covers sleep and resume reads IsActive on the LocalServersManager and MonitoringEnabled on BaseHttpManager. Both are statements the app makes about itself. What matters on a phone is whether the port is open, because a socket left open during sleep is exactly what the test name says must not happen. Nothing in these assertions touches the socket, so the name promises more than the test checks.

The information needed to check it is already there, but it gets thrown away. UseFreeWebPort asks the operating system for a free loopback port, writes its number under WEBSERVICES, stops the temporary listener and returns nothing. The test that called it therefore cannot know which port to look at. The smallest useful step is to have the helper return the number it wrote. The other caller ignores the result today and can go on doing so, since a call used as a statement compiles just as well against a method that returns an int.

Take a free port of 50123. The settings text is "[WEBSERVICES]\nPort = 50123\n" under the present lines, and it stays exactly that with the number held in a local first. Now suppose the server clears IsActive on sleep but never closes its listener. The present check evaluates false or false, Assert.False is satisfied and the test goes green. With a connection attempt to 50123 after the same sleep, the attempt is accepted, the wait for a refusal runs out after 10 s and the test fails, which is the answer I want.

The opposite fault is just as invisible now. If a resume sets IsActive to true but the server comes back on some other port, the present Assert.True passes as long as monitoring is on. A connection to 50123 is refused each time it is tried, so the new assertion fails. That also ties the server to the port in the settings file, which the flags never mention.

I considered probing by binding a second listener to the port instead of connecting to it. That would fit the way UseFreeWebPort already uses TcpListener, but whether a bind succeeds beside an existing listener depends on address reuse rules and on whether the other side is bound to loopback or to every address. A plain TCP connection asks the question a browser asks and needs no such reasoning. I also prefer it to a real HTTP request, because that would need a path and an expected reply, and neither belongs to a test about sleeping.

The probe has to be strict about what counts as closed. Only a SocketException whose code is ConnectionRefused means nobody is listening. Any other socket error should surface as itself, because turning it into "closed" could make the sleep assertion pass for the wrong reason. The client is disposed after each attempt, so the probe holds no connection open against the server it is testing.

Timing needs some care as well. The server probably opens and closes its listener on a thread of its own, so the port may lag slightly behind the flag. A single attempt could then fail on a healthy app. I poll with SpinWait.SpinUntil and a limit of 10000 ms, so a healthy server costs only a moment and a broken one still fails in bounded time. The flag assertions stay immediate and come first, so their meaning is untouched and the port checks only add to them.

In the existing test the port is checked at four moments: after StartListen, after the first sleep, after the resume, and at the end, when a server stopped before sleeping must stay stopped through a resume. The first one matters more than it looks. Without proof that the port was open to begin with, a refusal during sleep would say nothing, since a server that never listened there would also refuse.

One round of sleep and resume is not enough for a piece of state that has to be remembered between the two. An app could restart its server after the first sleep and forget to on the second, or leave a socket behind that blocks a later start. A separate case goes through three rounds with the server left running, and each assertion message carries the number of the round, so a failure says whether it was the first or a later one. It stops the server at the end and checks that the port closes, which also leaves nothing listening behind it.

I keep this as its own case rather than looping inside the existing test, because that one also pins MonitoringEnabled and the rule for a server stopped beforehand, and a loop would blur which expectation broke. One assumption still has to be checked when this runs: that the server is reachable through loopback. The comment in UseFreeWebPort about the app's server binding the loopback port it picks suggests it is, and if it listened on another address only, the very first port check would show it.

@@ -103,17 +103,43 @@
         private static void NewProcess() =>
             typeof(LanguageService).GetField("managedLanguages", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
-        // The app's local web server listens on a port that nothing else holds
-        private static void UseFreeWebPort()
+        // The app's local web server listens on a port that nothing else holds, which is returned
+        private static int UseFreeWebPort()
         {
             // Port 0 lets the operating system pick a free loopback port; the listener is stopped
             // once its number is read so the app's server can bind it.
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
+            int number = ((IPEndPoint)port.LocalEndpoint).Port;
             // WriteAllText replaces any earlier content with a single WEBSERVICES section holding
             // the port.
-            File.WriteAllText(WorkspacePathsProvider.RendareltionSettingsPath, $"[WEBSERVICES]\nPort = {((IPEndPoint)port.LocalEndpoint).Port}\n");
+            File.WriteAllText(WorkspacePathsProvider.RendareltionSettingsPath, $"[WEBSERVICES]\nPort = {number}\n");
             port.Stop();
+            return number;
+        }
+
+        /// <summary>
+        /// Waits up to 10 s until the port accepts connections, or refuses them when open is false.
+        /// The server's flags tell what it believes; this tells what a browser would find.
+        /// </summary>
+        private static bool WebPortBecomes(bool open, int port) =>
+            SpinWait.SpinUntil(() => AcceptsConnections(port) == open, 10000);
+
+        private static bool AcceptsConnections(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                // Only a refusal means that nobody listens; any other error fails the test.
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionRefused)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -177,25 +203,53 @@
         [Fact]
         public void SleepStopsTheLocalWebServer_ResumeStartsItAgain()
         {
-            UseFreeWebPort();
+            int port = UseFreeWebPort();
             App app = Start();
             // The start hook runs before any sleep or resume, in the order the platform sends
             // them.
             app.SendStart();
             var server = IoC.Instance.Resolve<LocalServersManager>();
             server.StartListen(); // as a web screen does
+            // Seen open first, so that a refusal during sleep means the server let go of the port.
+            Assert.True(WebPortBecomes(true, port));
 
             app.SendSleep();
             // Sleep must stop both the listening server and BaseHttpManager's monitoring.
             Assert.False(server.IsActive || BaseHttpManager.MonitoringEnabled);
+            Assert.True(WebPortBecomes(false, port));
             app.SendResume();
             Assert.True(server.IsActive && BaseHttpManager.MonitoringEnabled);
+            Assert.True(WebPortBecomes(true, port));
             // The test expects resume to restart the server only if it was listening when the app
             // slept: stopped before sleeping, it stays stopped.
             server.StopListen();
             app.SendSleep();
             app.SendResume();
             Assert.False(server.IsActive);
+            Assert.True(WebPortBecomes(false, port));
+        }
+
+        [Fact]
+        public void EverySleepFreesTheWebPort_EveryResumeTakesItAgain()
+        {
+            int port = UseFreeWebPort();
+            App app = Start();
+            app.SendStart();
+            var server = IoC.Instance.Resolve<LocalServersManager>();
+            server.StartListen();
+            Assert.True(WebPortBecomes(true, port));
+
+            // The server is left running, so each resume has to bring it back on the same port,
+            // not only the first one.
+            for (int round = 1; round <= 3; round++)
+            {
+                app.SendSleep();
+                Assert.True(WebPortBecomes(false, port), $"The port is still open in sleep {round}");
+                app.SendResume();
+                Assert.True(WebPortBecomes(true, port), $"The port is still closed after resume {round}");
+            }
+            server.StopListen();
+            Assert.True(WebPortBecomes(false, port));
         }
 
         [Fact]
